The board tests check the special squares, a teleport that lands on danger, and the refusal of a too-high roll near the finish only for Yellow, with Ana's messages. Red can walk the same path, and the status line then names Bob, but no case plays any of these with Red as the mover. A fault in Red's handling of a teleport, freeze, danger square or overshoot would pass unnoticed. Each of these games should run for both colours, checking the mover's pawn, name and base.

The file plays whole Multi games. Roll carries one turn from the tap until the other colour's button shows. Rounds chains such turns for one colour while the other rolls ones. Three of the rule checks are written with Yellow as the only mover. SpecialSquaresTeleportFreezeAndSendBack asserts "Ana won 6 steps forward", "Ana lose 6 steps backward" and "Ana return to base", and reads PlayerYellow and YellowBase. ATeleportOntoDangerStillEndsAtTheBase compares the indexes of two of Ana's messages and expects YellowBase. NearTheFinishTooHighARollIsRefusedAndTheTurnPasses rolls YellowTap at Tile43 and expects RedTap to show afterwards. Red only goes through this machinery in AFreezeBackPastACornerLeavesThePawnWalking and in the finish theory. The first of these checks a single tile, and the second only reaches Tile43 on its way to a win.

The gap matters because, from the test's side, each colour has its own tap, its own pawn, its own base object and its own name in the status line. A game script that handles the teleport, freeze or danger square separately per colour, or builds the message from the wrong player's name, would still pass every Yellow-only assertion. The cheapest way to cover Red is to make these three facts theories over the colour, as AFreezeBack already does. That means the body can no longer hard-code the order "Yellow rolls, then Red rolls a one".

That order is the real obstacle. Yellow always moves first, so a Red turn has to be preceded by Yellow's one, while a Yellow turn is followed by Red's one. Rounds already encodes this with its two Roll calls per round. It returns nothing, though, and each fact needs the status lines of the mover's own roll. I want a helper, Turn, that plays one round: a one for Yellow first if Red is the mover, then the mover's roll, then a one for Red if Yellow is the mover. It returns the lines that Roll collected for the mover. After every call the next roll is again Yellow's, so calls chain without either side tracking whose turn it is. Rounds then becomes a loop over Turn. Its sequence stays exactly the same, Y pips then R 1 for Yellow and Y 1 then R pips for Red. ReachTile43 and the finish theory, whose comment says the rounds end on Red's roll, keep behaving as before.

Two more small helpers keep the theories readable. Other gives the opposite tap, and Roll's wait condition can use it instead of repeating its conditional. Name gives "Ana" for YellowTap and "Bob" for RedTap, matching what Play types into Player1Field and Player2Field. I considered passing the name and base as InlineData instead. The base does have to come from InlineData, because YellowBase and RedBase are object names. The name, though, follows from the tap in the same way Play fixes it, so deriving it avoids a third column that could disagree with Play.

For the special squares the Red run works like this. Yellow rolls 1 and stands on Tile1. Red rolls 5, lands on the teleport on Tile5 and ends on Tile11 with "Bob won 6 steps forward" among the lines seen. Yellow moves to Tile2, and Red's five reaches the freeze on Tile16 and goes back to Tile10 with "Bob lose 6 steps backward". Yellow moves to Tile3, and Red's three reaches the danger on Tile13, giving "Bob return to base" and RedBase. Yellow moves to Tile4, and Red's two gives Tile2. Under the present lines none of this runs. The only Red rolls in that test are three ones.

For the Yellow row the sequence becomes Y5, R1, Y5, R1, Y3, R1, Y2, R1. The present test stops after Y2, so the new form adds one trailing red one. That does not move Yellow, so the final "Tile2" check is unaffected. Checking Tile11 and Tile10 after Red's one has also rolled is equally safe, since a one for the other colour never moves the mover's pawn.

An edge case to watch is the bystander stepping onto a special square and muddying the run. In the special-squares theory the other colour rolls four ones and ends on Tile4, one short of the teleport on Tile5. I say so in the comment, since that is what keeps the bystander's own messages out of the way. The mover's lines come only from its own Roll anyway, because Roll collects status lines only until the opposite button shows.

The teleport-onto-danger case is a straight translation: Turn(tap, 6) twice and then Turn(tap, 1), with the messages built from Name(tap) and the expected base passed in. For Red the bystander again rolls only ones, three of them before Red's final roll. I keep the comparison of the two IndexOf results as it stands, so the check is no looser than before. It now also runs for Bob.

The finish case needs more care, because it asserts between the mover's roll and the other colour's reply that the turn passed. Turn would hide that moment, because for Yellow it rolls Red's one before returning. So the loop spells out the round. If Red is the mover, Yellow's one comes first. The mover then rolls 49 - tile, and the test asserts that the pawn still stands on "Tile" + tile and that Other(tap) is shown. If Yellow is the mover, Red's one follows. Then Turn(tap, 1) moves the mover one tile. For Yellow that gives Y(49 - tile), checks, R1, Y1, R1, which is exactly today's order. For Red it gives Y1, R(49 - tile), checks, Y1, R1.

Take tile 43 in the Red row. ReachTile43("RedTap") ends on Red's 4, so Yellow rolls first. Red's six would need Tile49, beyond Tile48, so PlayerRed stays on Tile43 and YellowTap shows. Yellow's one and Red's one then put Red on Tile44, and the loop ends with Tile48 reached as it does for Yellow. The bystander Yellow collects many ones over the run, but from ReachTile43 onward it cannot get anywhere near Tile48, so it cannot finish the game early.

The finish theory I leave alone. Its conditional Yellow roll before the winning five cannot become Turn, because for Yellow, Turn would then wait for a Red roll after EndGame has shown. Play, At and the Roll contract stay as they are. The only change to Roll is that its condition calls Other. The header comment mentions Rounds and ReachTile43 chaining turns, so I extend it to describe Turn. That keeps the overview in step with the helpers below it.

What these tests pin down is that the teleport, freeze, danger and overshoot rules give the same result whichever colour moves. It also pins down that the status line names the player who moved and that the pawn returns to its own base. Each of the three facts becomes a theory with a Yellow row and a Red row. The Yellow rows check everything they check today.

@@ -2,8 +2,9 @@
  * Plays whole games on the booted scenes and checks where each pawn stands, what the status line
  * shows and what score is saved. Play stores the board settings and goes through the menu and
  * players screen to Start. Roll carries one Multi turn from its tap until the other colour's
- * button shows, overriding the die's myZar so the pips are known. Rounds and ReachTile43 chain
- * such turns, and At reads a pawn's place as the tile or base within half a unit of it.
+ * button shows, overriding the die's myZar so the pips are known. Turn gives one colour such a
+ * turn with the other rolling a one around it, so the same play serves either colour; Rounds and
+ * ReachTile43 chain turns, and At reads a pawn's place as the tile or base within half a unit of it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 		Die.myZar = pips;
 		// Every frame's status line is kept, so a message overwritten later in the turn can still
 		// be checked.
-		Until(() => { seen.Add(TextOf("ShowTextTop")); return Shown(tap == "YellowTap" ? "RedTap" : "YellowTap"); });
+		Until(() => { seen.Add(TextOf("ShowTextTop")); return Shown(Other(tap)); });
 		Engine.Frame();
 		return seen;
 	}
@@ -56,14 +57,28 @@
 	static string At(string pawn) =>
 		Engine.Objects.First(o => (o.name.StartsWith("Tile") || o.name.EndsWith("Base")) && Engine.Touch(o, GameObject.Find(pawn))).name;
 
+	/// <summary>The tap of the colour that plays after the given one.</summary>
+	static string Other(string tap) => tap == "YellowTap" ? "RedTap" : "YellowTap";
+
+	/// <summary>The name that Play types for the colour that taps there.</summary>
+	static string Name(string tap) => tap == "YellowTap" ? "Ana" : "Bob";
+
+	/// <summary>
+	/// One round with the given colour's roll and a one for the other, Yellow always first; gives the
+	/// status lines of the given colour's roll, and the next call starts again with Yellow's roll.
+	/// </summary>
+	static List<string> Turn(string tap, int pips)
+	{
+		if (tap == "RedTap") Roll("YellowTap", 1);
+		var seen = Roll(tap, pips);
+		if (tap == "YellowTap") Roll("RedTap", 1);
+		return seen;
+	}
+
 	/// <summary>Rounds in which one colour rolls the given pips and the other rolls ones.</summary>
 	static void Rounds(string tap, params int[] rolls)
 	{
-		foreach (int pips in rolls)
-		{
-			Roll("YellowTap", tap == "YellowTap" ? pips : 1);
-			Roll("RedTap", tap == "RedTap" ? pips : 1);
-		}
+		foreach (int pips in rolls) Turn(tap, pips);
 	}
 
 	/// <summary>Walks one colour to Tile43 (last - 5 on 7x7) past the special squares; the other rolls ones.</summary>
@@ -121,24 +136,23 @@
 		Assert.Equal("Android", TextOf("PlayerName2"));
 	}
 
-	[Fact]
-	public void SpecialSquaresTeleportFreezeAndSendBack()
+	[Theory]
+	[InlineData("YellowTap", "PlayerYellow", "YellowBase")]
+	[InlineData("RedTap", "PlayerRed", "RedBase")]
+	public void SpecialSquaresTeleportFreezeAndSendBack(string tap, string pawn, string home)
 	{
 		Play("Multi");
 		// On 7x7, five pips land on the teleport on Tile5 and six more give Tile11; five from
 		// there reach the freeze on Tile16, six back to Tile10; three then reach the danger on
-		// Tile13.
-		Assert.Contains("Ana won 6 steps forward", Roll("YellowTap", 5));
-		Assert.Equal("Tile11", At("PlayerYellow"));
-		Roll("RedTap", 1);
-		Assert.Contains("Ana lose 6 steps backward", Roll("YellowTap", 5));
-		Assert.Equal("Tile10", At("PlayerYellow"));
-		Roll("RedTap", 1);
-		Assert.Contains("Ana return to base", Roll("YellowTap", 3));
-		Assert.Equal("YellowBase", At("PlayerYellow"));
-		Roll("RedTap", 1);
-		Roll("YellowTap", 2);
-		Assert.Equal("Tile2", At("PlayerYellow"));
+		// Tile13. The other colour rolls four ones meanwhile and stays on Tile4, short of Tile5.
+		Assert.Contains(Name(tap) + " won 6 steps forward", Turn(tap, 5));
+		Assert.Equal("Tile11", At(pawn));
+		Assert.Contains(Name(tap) + " lose 6 steps backward", Turn(tap, 5));
+		Assert.Equal("Tile10", At(pawn));
+		Assert.Contains(Name(tap) + " return to base", Turn(tap, 3));
+		Assert.Equal(home, At(pawn));
+		Turn(tap, 2);
+		Assert.Equal("Tile2", At(pawn));
 	}
 
 	[Theory]
@@ -157,37 +171,40 @@
 		Assert.Equal("Tile12", At(pawn));
 	}
 
-	[Fact]
-	public void ATeleportOntoDangerStillEndsAtTheBase()
-	{
-		Play("Multi");
-		Roll("YellowTap", 6);
-		Roll("RedTap", 1);
-		Roll("YellowTap", 6);
-		Roll("RedTap", 1);
-		var seen = Roll("YellowTap", 1);
-		Assert.True(seen.IndexOf("Ana won 6 steps forward") < seen.IndexOf("Ana return to base"));
-		Assert.Equal("YellowBase", At("PlayerYellow"));
-	}
-
-	[Fact]
-	public void NearTheFinishTooHighARollIsRefusedAndTheTurnPasses()
-	{
-		Play("Multi");
-		ReachTile43("YellowTap");
+	[Theory]
+	[InlineData("YellowTap", "PlayerYellow", "YellowBase")]
+	[InlineData("RedTap", "PlayerRed", "RedBase")]
+	public void ATeleportOntoDangerStillEndsAtTheBase(string tap, string pawn, string home)
+	{
+		Play("Multi");
+		Turn(tap, 6);
+		Turn(tap, 6);
+		var seen = Turn(tap, 1);
+		Assert.True(seen.IndexOf(Name(tap) + " won 6 steps forward") < seen.IndexOf(Name(tap) + " return to base"));
+		Assert.Equal(home, At(pawn));
+	}
+
+	[Theory]
+	[InlineData("YellowTap", "PlayerYellow")]
+	[InlineData("RedTap", "PlayerRed")]
+	public void NearTheFinishTooHighARollIsRefusedAndTheTurnPasses(string tap, string pawn)
+	{
+		Play("Multi");
+		ReachTile43(tap);
 		for (int tile = 43; tile < 48; tile++)
 		{
 			// The roll is always one pip too many: at Tile43 a six would need Tile49, beyond
-			// Tile48, so the pawn stays and the turn passes; the ones that follow move it a tile,
-			// and the loop ends with Tile48 reached.
-			Roll("YellowTap", 49 - tile);
-			Assert.Equal("Tile" + tile, At("PlayerYellow"));
-			Assert.True(Shown("RedTap"));
-			Roll("RedTap", 1);
-			Roll("YellowTap", 1);
-			Roll("RedTap", 1);
+			// Tile48, so the pawn stays and the turn passes to the other colour; the ones that
+			// follow move it a tile, and the loop ends with Tile48 reached. Yellow always rolls
+			// first, so Red's refused roll comes after Yellow's one and Yellow's before Red's.
+			if (tap == "RedTap") Roll("YellowTap", 1);
+			Roll(tap, 49 - tile);
+			Assert.Equal("Tile" + tile, At(pawn));
+			Assert.True(Shown(Other(tap)));
+			if (tap == "YellowTap") Roll("RedTap", 1);
+			Turn(tap, 1);
 		}
-		Assert.Equal("Tile48", At("PlayerYellow"));
+		Assert.Equal("Tile48", At(pawn));
 	}
 
 	[Theory]
